The two card lookups in the service dictionary each carry their own full copy of the fallback search for services with an empty BIN list. The rule that picks the first record fitting the requested amount is written out five times across the phone and card lookups. If one copy is adjusted and another missed, the lookups will quietly disagree about which service to offer for the same card and amount. State each rule once and have every lookup follow it. Public signatures, results, order of preference and amount handling must stay exactly as they are.

The phone lookup and both card lookups end the same way. They take the fetched records, drop the nulls, keep those whose pay limits admit needAddAmount when one is given, and return the first that InsureServiceValid accepts. That expression stands once in the phone lookup and twice in each card lookup, five times in all. Only the indentation differs between the copies, so nothing suggests that any of them is meant to behave differently.

The card lookups repeat a second, larger piece. When the first search yields no result, each of them queries Data for cash-to-card services on the card page that do not need a phone number and whose CardBINs entry is empty, fetches those records and picks from them. The two copies have the same four conditions, and neither uses the BIN or the card number. The fallback therefore depends only on the amount and the cancellation token, which makes it a natural unit of its own.

The weakness is one of upkeep, since the copies agree today. The amount condition is a long line with two comparisons and two defaulted limits, and a slip in one of five copies is easy to miss in review. A changed fallback filter would also have to be made twice, and only one of the two places has a comment explaining why the search exists.

I put the selection rule into one private method that takes the fetched records and the optional amount, and the fallback search into another that takes the amount and the token. The fallback method uses the selection method for its final step, so the amount rule then exists in exactly one place. Both sit next to InsureServiceValid, which the selection relies on.

I could go further and fold the first search of the card lookups into the same method, passing in the BIN test as a delegate. That would save more lines, but it would hide the one thing that really distinguishes the two lookups behind a parameter, and the two steps, specific first and catch-all second, would be harder to read. Leaving the first search in each lookup, followed by the null check and one call, keeps that sequence plain. I also leave the fetching of records where it is in the first searches, so the selection method stays synchronous and works on any sequence of services.

Take an amount of 100 and records with limits 10 to 50 and then 10 to 500, both activated. Under the present lines the first fails because 50 is not at least 100, the second passes both comparisons, and its limits differ, so it is returned. Under the new lines the same condition runs on the same sequence and the second record is returned again. With an amount of 600 both records fail, the result is null, and a card lookup moves on to the catch-all search, as it does now.

The limits have corners that must survive the move. A missing PayMax is read as zero, so a record without an upper limit is refused for an amount of 100 but can be accepted when no amount is given. A missing PayMin also reads as zero and so admits any positive amount as far as the lower bound goes. A record with both limits at 100 passes the range test for 100 and is then rejected by InsureServiceValid, because the limits are equal and not null. I carry the condition over unchanged, so none of this shifts, even where one might argue about the missing upper limit.

Order matters as well. The records keep the order of the ids, and the selection goes through them from the start, so the earliest suitable record still wins. The comment in the phone lookup credits FirstOrDefault with that, and the call no longer stands there, so I reword it to speak of the first suitable record. The comment about the fallback pass belongs with the search it explains, so it moves to the summary of the new method, where it serves both card lookups.

Nothing changes for the rest of the program. The class is registered as the singleton behind IServiceDictionary, and the same instance handles the ServicesUpdated notification; the public methods keep their signatures and both new methods are private. The catch-all query is still built only after the first search has come back empty, so no additional records are fetched when a specific service is found. The token is passed through to every fetch as before.

A test should pin down that the two card lookups give the same catch-all service for the same amount when no specific service fits, and that a specific service is preferred when one does. It should also cover an amount exactly on each limit, which is accepted, an amount just outside, a missing upper limit with and without an amount, and a fixed-amount record. Running the same amount cases through the phone lookup would confirm that all three share one rule.

@@ -79,12 +79,10 @@
             .ToArray();
 
         // Records are fetched concurrently, but Task.WhenAll keeps them in the order of idKeys, so
-        // FirstOrDefault picks by Data's enumeration order.
+        // the first suitable record is the earliest one in Data's enumeration order.
         var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
         
-        return services
-            .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-            .FirstOrDefault(InsureServiceValid);
+        return SelectFirstSuitable(services, needAddAmount);
     }
     
     public async Task<Service> FindCreditCardAdditionalServiceAsync(string bin, decimal? needAddAmount = null, CancellationToken token = default)
@@ -105,19 +103,212 @@
                     .ToArray();
 
         var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        var result = services
-                    .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                    .FirstOrDefault(InsureServiceValid);
+        var result = SelectFirstSuitable(services, needAddAmount);
         
         if (result != null)
         {
             return result;
         }
 
-        // Fallback pass: the same filters, but the service must have a CardBINs entry that is
-        // empty, so it serves as a catch-all when no BIN-specific service fits the amount and
-        // validity checks.
-        idKeys = Data.Where(o =>
+        return await FindCatchAllCashToCardServiceAsync(needAddAmount, token);
+    }
+
+    public async Task<Service> FindCreditCardAdditionalServiceByCardNumberAsync(string cardNumber, decimal? needAddAmount = null, CancellationToken token = default)
+    {
+        if (string.IsNullOrEmpty(cardNumber))
+        {
+            return null;
+        }
+
+        var idKeys = Data.Where(o =>
+                        o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
+                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
+                        o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value) &&
+                        o.Value.Any(v => !v.IsComplex && v.Name == "CardBINs" && !string.IsNullOrEmpty(v.StringValue) && CheckIfPanContainsBin(v.StringValue, cardNumber)))
+                    .Select(o => o.Key)
+                    .ToArray();
+
+        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
+        var result = SelectFirstSuitable(services, needAddAmount);
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        return await FindCatchAllCashToCardServiceAsync(needAddAmount, token);
+    }
+
+    public async Task<IEnumerable<Service>> GetServicesByPageAsync(string page, CancellationToken token = default)
+    {
+        // Services without a sort order are sorted last by mapping their order to int.MaxValue.
+        var idKeys = Data.Where(o =>
+                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && !string.IsNullOrEmpty(v.StringValue) && v.StringValue == page))
+                    .OrderBy(o => o.Value.FirstOrDefault(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder")?.NumberValue ?? int.MaxValue)
+                    .Select(o => o.Key)
+                    .ToArray();
+
+        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
+        // No explicit null check is needed here because InsureServiceValid's property pattern is
+        // false for null.
+        return services.Where(InsureServiceValid);
+    }
+
+    public async Task<IEnumerable<Service>> AdditionalServicesAsync(CancellationToken token = default)
+    {
+        // Lists every service that has a numeric sort order and any entry page other than the
+        // mobile page, sorted ascending by the first sort-order entry.
+        var idKeys = Data.Where(o =>
+                        o.Value.Any(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder" && v.NumberValue.HasValue) &&
+                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && !string.IsNullOrEmpty(v.StringValue) && v.StringValue != MobilePage))
+                    .OrderBy(o => o.Value.First(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder").NumberValue)
+                    .Select(o => o.Key)
+                    .ToArray();
+
+        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
+        return services.Where(s => s != null && InsureServiceValid(s));
+    }
+
+    /// <summary>
+    /// Applies the cash-to-card filters without looking at CardBINs or an amount, and returns the
+    /// first activated service whose PayMin and PayMax differ.
+    /// </summary>
+    public async Task<Service> GetDefaultCashToCardAdditionalServiceAsync(CancellationToken token = default)
+    {
+        var idKeys = Data.Where(o =>
+                            o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
+                            o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
+                            o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value))
+                        .Select(o => o.Key)
+                        .ToArray();
+
+        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
+
+        return services.Where(s => s != null).FirstOrDefault(InsureServiceValid);
+    }
+
+    public async Task LoadAsync(CancellationToken token = default)
+    {
+        Logger.LogInformation("Завантаження XmlServiceDictionary...");
+
+        // The base table must load first, because the commission maps are built from Data's keys
+        // and parameters.
+        await base.LoadAsync(token);
+
+        Logger.LogInformation("Завантаження ServicesWithoutCommissions...");
+
+        await LoadServicesWithoutCommissions();
+
+        Logger.LogInformation("Завантаження XmlServiceDictionary завершено.");
+    }
+
+    public Task UnloadAsync(CancellationToken token = default)
+    {
+        Unload();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Exceptions are logged and not rethrown, so a failed reload does not fail the code that
+    /// published the notification; the previous maps stay in place.
+    /// </summary>
+    public async Task Handle(ServicesUpdated notification, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Logger.LogInformation("Оновлення сервісів — перезавантаження XmlServiceDictionary");
+
+            await Reload(true, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Помилка перезавантаження XmlServiceDictionary після оновлення сервісів");
+        }
+    }
+
+    /// <inheritdoc />
+    public Task ReloadAsync(CancellationToken token = default)
+    {
+        // Always a full update, so the commission maps are rebuilt along with the base table.
+        return Reload(true, token);
+    }
+
+    /// <summary>
+    /// With needFullUpdate false only the base table is refreshed, and the commission maps keep the
+    /// values from their last build.
+    /// </summary>
+    public async Task Reload(bool needFullUpdate = true, CancellationToken token = default)
+    {
+        // The semaphore is acquired before the try, so a cancelled wait throws without reaching
+        // the finally and releasing a slot it never took.
+        await _reloadSemaphore.WaitAsync(token);
+
+        try
+        {
+            await base.ReloadAsync(token);
+
+            if (needFullUpdate)
+            {
+                await LoadServicesWithoutCommissions(token);
+            }
+        }
+        finally
+        {
+            _reloadSemaphore.Release();
+        }
+    }
+
+    public void Unload()
+    {
+        base.Unload();
+
+        // Clears the dictionaries in place, so callers holding these references also see them
+        // empty.
+        ServicesWithoutCommissions?.Clear();
+        ServiceButtonWithoutCommissions?.Clear();
+        ServicesCommissions?.Clear();
+    }
+
+    public bool CheckIfTheServiceIsFree(int srviceId)
+    {
+        // False when the map is not built yet, when the id is absent, or when the service has
+        // commissions.
+        return ServicesWithoutCommissions?.TryGetValue(srviceId, out bool value) == true && value;
+    }
+
+    public bool CheckIfTheServiceButtonIsFree(int buttonId)
+    {
+        return ServiceButtonWithoutCommissions?.TryGetValue(buttonId, out bool value) == true && value;
+    }
+
+    #region Support Functions
+
+    private bool InsureServiceValid(Service serInfo)
+    {
+        // A service is offered only if it is activated and does not have a single fixed amount:
+        // PayMin 10 and PayMax 10 is rejected, PayMin null is accepted, and PayMin 10 with PayMax
+        // 500 is accepted.
+        return serInfo is { Activated: true } && (serInfo.PayMin != serInfo.PayMax || serInfo.PayMin == null);
+    }
+
+    /// <summary>
+    /// Returns the first valid record whose pay limits admit needAddAmount, reading a missing limit
+    /// as zero; without an amount the limits are not compared with anything.
+    /// </summary>
+    private Service SelectFirstSuitable(IEnumerable<Service> services, decimal? needAddAmount)
+    {
+        return services
+            .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
+            .FirstOrDefault(InsureServiceValid);
+    }
+
+    /// <summary>
+    /// Fallback pass of the card lookups: the service must have a CardBINs entry that is empty, so
+    /// it serves as a catch-all when no BIN-specific service fits the amount and validity checks.
+    /// </summary>
+    private async Task<Service> FindCatchAllCashToCardServiceAsync(decimal? needAddAmount, CancellationToken token)
+    {
+        var idKeys = Data.Where(o =>
                             o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
                             o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
                             o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value) &&
@@ -125,201 +316,8 @@
                         .Select(o => o.Key)
                         .ToArray();
 
-        services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        return services
-                .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                .FirstOrDefault(InsureServiceValid);
-    }
-
-    public async Task<Service> FindCreditCardAdditionalServiceByCardNumberAsync(string cardNumber, decimal? needAddAmount = null, CancellationToken token = default)
-    {
-        if (string.IsNullOrEmpty(cardNumber))
-        {
-            return null;
-        }
-
-        var idKeys = Data.Where(o =>
-                        o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
-                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
-                        o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value) &&
-                        o.Value.Any(v => !v.IsComplex && v.Name == "CardBINs" && !string.IsNullOrEmpty(v.StringValue) && CheckIfPanContainsBin(v.StringValue, cardNumber)))
-                    .Select(o => o.Key)
-                    .ToArray();
-
-        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        var result = services
-                    .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                    .FirstOrDefault(InsureServiceValid);
-
-        if (result != null)
-        {
-            return result;
-        }
-
-        idKeys = Data.Where(o =>
-                            o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
-                            o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
-                            o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value) &&
-                            o.Value.Any(v => !v.IsComplex && v.Name == "CardBINs" && string.IsNullOrEmpty(v.StringValue)))
-                        .Select(o => o.Key)
-                        .ToArray();
-
-        services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        return services
-                .Where(s => s != null && (!needAddAmount.HasValue || (s.PayMax.GetValueOrDefault() >= needAddAmount.Value && s.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                .FirstOrDefault(InsureServiceValid);
-    }
-
-    public async Task<IEnumerable<Service>> GetServicesByPageAsync(string page, CancellationToken token = default)
-    {
-        // Services without a sort order are sorted last by mapping their order to int.MaxValue.
-        var idKeys = Data.Where(o =>
-                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && !string.IsNullOrEmpty(v.StringValue) && v.StringValue == page))
-                    .OrderBy(o => o.Value.FirstOrDefault(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder")?.NumberValue ?? int.MaxValue)
-                    .Select(o => o.Key)
-                    .ToArray();
-
-        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        // No explicit null check is needed here because InsureServiceValid's property pattern is
-        // false for null.
-        return services.Where(InsureServiceValid);
-    }
-
-    public async Task<IEnumerable<Service>> AdditionalServicesAsync(CancellationToken token = default)
-    {
-        // Lists every service that has a numeric sort order and any entry page other than the
-        // mobile page, sorted ascending by the first sort-order entry.
-        var idKeys = Data.Where(o =>
-                        o.Value.Any(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder" && v.NumberValue.HasValue) &&
-                        o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && !string.IsNullOrEmpty(v.StringValue) && v.StringValue != MobilePage))
-                    .OrderBy(o => o.Value.First(v => !v.IsComplex && v.Name == "AdditionalServiceSortOrder").NumberValue)
-                    .Select(o => o.Key)
-                    .ToArray();
-
-        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-        return services.Where(s => s != null && InsureServiceValid(s));
-    }
-
-    /// <summary>
-    /// Applies the cash-to-card filters without looking at CardBINs or an amount, and returns the
-    /// first activated service whose PayMin and PayMax differ.
-    /// </summary>
-    public async Task<Service> GetDefaultCashToCardAdditionalServiceAsync(CancellationToken token = default)
-    {
-        var idKeys = Data.Where(o =>
-                            o.Value.Any(v => !v.IsComplex && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)) &&
-                            o.Value.Any(v => !v.IsComplex && v.Name == "EntryPage" && v.StringValue == CreditCardPage) &&
-                            o.Value.Any(v => !v.IsComplex && v.Name == "NeedEnterPhoneNumber" && bool.TryParse(v.StringValue, out bool value) && !value))
-                        .Select(o => o.Key)
-                        .ToArray();
-
-        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
-
-        return services.Where(s => s != null).FirstOrDefault(InsureServiceValid);
-    }
-
-    public async Task LoadAsync(CancellationToken token = default)
-    {
-        Logger.LogInformation("Завантаження XmlServiceDictionary...");
-
-        // The base table must load first, because the commission maps are built from Data's keys
-        // and parameters.
-        await base.LoadAsync(token);
-
-        Logger.LogInformation("Завантаження ServicesWithoutCommissions...");
-
-        await LoadServicesWithoutCommissions();
-
-        Logger.LogInformation("Завантаження XmlServiceDictionary завершено.");
-    }
-
-    public Task UnloadAsync(CancellationToken token = default)
-    {
-        Unload();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Exceptions are logged and not rethrown, so a failed reload does not fail the code that
-    /// published the notification; the previous maps stay in place.
-    /// </summary>
-    public async Task Handle(ServicesUpdated notification, CancellationToken cancellationToken)
-    {
-        try
-        {
-            Logger.LogInformation("Оновлення сервісів — перезавантаження XmlServiceDictionary");
-
-            await Reload(true, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "Помилка перезавантаження XmlServiceDictionary після оновлення сервісів");
-        }
-    }
-
-    /// <inheritdoc />
-    public Task ReloadAsync(CancellationToken token = default)
-    {
-        // Always a full update, so the commission maps are rebuilt along with the base table.
-        return Reload(true, token);
-    }
-
-    /// <summary>
-    /// With needFullUpdate false only the base table is refreshed, and the commission maps keep the
-    /// values from their last build.
-    /// </summary>
-    public async Task Reload(bool needFullUpdate = true, CancellationToken token = default)
-    {
-        // The semaphore is acquired before the try, so a cancelled wait throws without reaching
-        // the finally and releasing a slot it never took.
-        await _reloadSemaphore.WaitAsync(token);
-
-        try
-        {
-            await base.ReloadAsync(token);
-
-            if (needFullUpdate)
-            {
-                await LoadServicesWithoutCommissions(token);
-            }
-        }
-        finally
-        {
-            _reloadSemaphore.Release();
-        }
-    }
-
-    public void Unload()
-    {
-        base.Unload();
-
-        // Clears the dictionaries in place, so callers holding these references also see them
-        // empty.
-        ServicesWithoutCommissions?.Clear();
-        ServiceButtonWithoutCommissions?.Clear();
-        ServicesCommissions?.Clear();
-    }
-
-    public bool CheckIfTheServiceIsFree(int srviceId)
-    {
-        // False when the map is not built yet, when the id is absent, or when the service has
-        // commissions.
-        return ServicesWithoutCommissions?.TryGetValue(srviceId, out bool value) == true && value;
-    }
-
-    public bool CheckIfTheServiceButtonIsFree(int buttonId)
-    {
-        return ServiceButtonWithoutCommissions?.TryGetValue(buttonId, out bool value) == true && value;
-    }
-
-    #region Support Functions
-
-    private bool InsureServiceValid(Service serInfo)
-    {
-        // A service is offered only if it is activated and does not have a single fixed amount:
-        // PayMin 10 and PayMax 10 is rejected, PayMin null is accepted, and PayMin 10 with PayMax
-        // 500 is accepted.
-        return serInfo is { Activated: true } && (serInfo.PayMin != serInfo.PayMax || serInfo.PayMin == null);
+        var services = await Task.WhenAll(idKeys.Select(id => ServicesRepository.GetByIdAsync(id, token)));
+        return SelectFirstSuitable(services, needAddAmount);
     }
 
     private async Task LoadServicesWithoutCommissions(CancellationToken token = default)
